Validation of the second application part always runs over all 16 LLB and SOF slots, so a caller interested in one slot must recheck everything. Let a caller validate a single slot by its index, rejecting indexes outside 0 to 15, with full validation unchanged.

ValidateLLBInstances and ValidateSOFInstances each set a local instanceNumber to 16 and loop a byte from 0 up to it. Neither takes an argument, and both are private, so nothing outside the class can narrow the work. Someone who has just changed slot 3 gets GetLLBParams called for indexes 0 to 15, and the same sweep for SOF, and then has to pick the relevant errors out of the combined result.

I want an overload of Validate that takes the slot index and returns the LLB errors followed by the SOF errors for that slot. Copying the loop bodies into it would leave two versions of the per-slot handling to keep in step. Instead I give the two private methods a start and an exclusive end, defaulting to 0 and 16. Calls without arguments keep covering the same slots in the same order, while the overload passes the index and the index plus one. For slot 3 the LLB loop then reads only index 3; for slot 15 the end is 16 and only index 15 is read.

The range check is not just courtesy. With index 255 the end would be 256, and a byte counter wraps from 255 back to 0, so the loop would never finish. Index 16 would ask the file for a slot beyond the fixed set. Both now raise ArgumentOutOfRangeException before any loop starts, which needs the System namespace imported.

AppPart2FileValidatorV7 derives from this class and inherits the overload. If it replaces the full validation with something broader, it probably needs its own version of the single-slot one too; that still has to be checked. I leave the interface alone, so a caller needs the concrete type to reach the overload. Tests should pin slots 0 and 15, the LLB-before-SOF order, the exception at 16 and 255, and that full validation still visits all 16 slots of each kind.

@@ -4,6 +4,7 @@
  * LLB errors followed by SOF errors. Slots whose parameters come back null are skipped, so an
  * unused slot adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using TORLELIX.SLE.Interfaces;
 using TORLELIX.SLE.Globalization;
@@ -69,13 +70,29 @@
             return errors;
         }
 
-        private List<ValidationError> ValidateLLBInstances()
+        /// <summary>
+        /// Validates the LLB and SOF instances of a single slot.
+        /// </summary>
+        /// <param name="instanceId">Slot index, from 0 to 15.</param>
+        /// <returns>The LLB errors of the slot followed by its SOF errors.</returns>
+        public virtual List<ValidationError> Validate(byte instanceId)
+        {
+            if (instanceId >= 16)
+            {
+                throw new ArgumentOutOfRangeException("instanceId");
+            }
+
+            List<ValidationError> errors = ValidateLLBInstances(instanceId, instanceId + 1);
+            errors.AddRange(ValidateSOFInstances(instanceId, instanceId + 1));
+            return errors;
+        }
+
+        private List<ValidationError> ValidateLLBInstances(byte firstInstance = 0, int endInstance = 16)
         {
             List<ValidationError> errors = new List<ValidationError>();
-            // The slot count is fixed at 16 rather than read from the file, so GetLLBParams is
-            // called for every index from 0 to 15.
-            int instanceNumber = 16;
-            for (byte i = 0; i < instanceNumber; ++i)
+            // The slot count is fixed at 16 rather than read from the file, so by default
+            // GetLLBParams is called for every index from 0 to 15.
+            for (byte i = firstInstance; i < endInstance; ++i)
             {
                 LLBParams sfParam = App2File.GetLLBParams(i);
 
@@ -95,12 +112,11 @@
             return errors;
         }
 
-        private List<ValidationError> ValidateSOFInstances()
+        private List<ValidationError> ValidateSOFInstances(byte firstInstance = 0, int endInstance = 16)
         {
             List<ValidationError> errors = new List<ValidationError>();
             // SOF uses the same fixed 16 slots and passes each slot index as the instance ID.
-            int instanceNumber = 16;
-            for (byte i = 0; i < instanceNumber; ++i)
+            for (byte i = firstInstance; i < endInstance; ++i)
             {
                 SOFParams sfParam = App2File.GetSOFParams(i);
 
